The code that refreshes an effect's proxy repeats itself for every kind of effect. Position, rotation and scale are written out separately for skinned meshes, static meshes, sprites and each baked space. The glow tint and blend layout are worked out twice from the source material, main texture settings are read in two different styles, and the material is assigned in three places, one of them without checking whether it changed. A fix to any of these rules is easily missed in one copy. Give each rule a single home, with every effect looking and sitting exactly as it does today.

A proxy needs two things on every refresh: the right pooled glow material and the right transform. Today both are spelled out wherever a kind of effect happens to need them. Skinned meshes, static meshes and sprites each write `SetPositionAndRotation` followed by `localScale`, and the three outcomes of `e.Space` do it again through a local. None of these copies is wrong, but nothing ties them together, so the rule that a proxy always gets all three transform parts holds only because each copy remembers it.

The material side is more tangled. The sprite branch derives a tint with `LitParticles.EffectTint`, or white when there is no source, and an Additive flag with `LitParticles.EffectSrcOne`. `ConfigureMaterial` then contains the same two expressions under other names for the kinds that are not meshes. Both feed a shorthand overload of `PooledMaterial` whose only work is turning that flag into mode 1 or 0 and passing false for `noVC`. The overload sits one step too low: what its callers share is the reading of the source material, not just the conversion of a bool.

So I want the shared step to start from the source material. `EffectMaterial` takes the source, a texture, a scale and an offset, works out tint and mode itself and calls the full `PooledMaterial`. That makes the shorthand overload pointless, and it can go. It is private, so no other class can depend on it. The owning plugin only constructs `EffectGeometry` with a logger and sets `Settings`, and neither of those is involved here.

A source whose blend makes `EffectSrcOne` true shows the equivalence. Today `oneOne` is true and the overload passes mode 1 with `noVC` false; afterwards `EffectMaterial` computes mode 1 directly and passes the same false. With a null source, today's code gives white and false, hence mode 0, and the new method gives white and mode 0 as well. Neither `LitParticles` method is called on a null material in either form, because the null test still comes first.

Inside `ConfigureMaterial`, the texture settings are read in two styles. The mesh branch uses `hasMain` and conditional expressions, falling back to null, `Vector2.one` and `Vector2.zero`. The other branch starts from defaults with a white texture and overwrites them inside an if. These are one rule with one exception: sprites must not take the texture here, since they get theirs at bake time. I can put that exception into `hasMain` and read texture, scale and offset once, ahead of the split between meshes and everything else.

The one real difference between the two styles is null against `Texture2D.whiteTexture`. Meshes already hand null to the full `PooledMaterial` when there is no main texture, so it has to cope with that, and it should substitute white before it builds its lookup key. I have to confirm that order, because a substitution made after the key would give null and white separate pool entries. With it in place, a line effect whose material has no `_MainTex` passes white today and null afterwards, and ends up with the same pooled material, at scale (1, 1) and offset (0, 0) in both cases.

Assigning the material is the third repeated rule. The sprite and mesh paths compare `e.Mat` with the new material and set both `e.Mat` and the proxy's `sharedMaterial` only when they differ. The last path sets both every time. I prefer the guarded form everywhere, in a small `Wear` method. The only thing that disappears is a redundant write when the pool returns the material the proxy already has, for instance when a particle system switches to a source with the same tint, layout and texture. That is safe as long as the two fields never change separately, which all three assignment sites respect; any place that clears them should be checked for the same.

The guard also has to behave when a pooled material has been destroyed. Unity's comparison treats a destroyed object as null, so a stale `e.Mat` is unequal to a live replacement and the proxy gets the new one. The mesh and sprite paths already rely on this, so extending the guard to the remaining path adds no new assumption. The early return for a missing proxy or shader stays at the top of `ConfigureMaterial`, ahead of any access to the proxy.

For transforms, a `Place` method with explicit position, rotation and scale is enough. I considered one that takes the source transform and copies everything, but two of the cases do not want a full copy: a skinned mesh uses scale one, and the world and position-relative spaces use the identity rotation. Flags for those cases would hide the very differences a reader needs to see. Passing the three values keeps each choice at its call, and the body does nothing but apply them.

Two examples pin the transform down. Take an enemy at (3, 0, 5) with a lossy scale of (2, 2, 2). Its static mesh proxy gets that position, the source rotation and scale (2, 2, 2), while a skinned one gets the same position and rotation with scale (1, 1, 1); both hold before and after. A trail with `e.Space` at 1 and its source at (10, 0, 0), turned 90 degrees, gets (10, 0, 0), no rotation and scale one, in the present code and in the new.

Order matters in the skinned case. `BakeMesh` runs first, and a result with fewer than 3 vertices returns false before the transform is touched. I keep that by handling the static mesh first and returning true at once, which leaves the skinned steps in their present sequence without an else. The sprite path still returns whether its mesh has any vertices, after the material and transform are set.

If I write tests, they should compare the proxy's transform for a static mesh, a skinned mesh, a sprite and all three spaces, using a source that is moved, turned and scaled so that a swapped argument shows up. For materials, they should check that a line without a main texture and one with the white texture share a pooled material, that a sprite keeps its own texture, and that a source change with a different tint reaches both `e.Mat` and the proxy. Nothing in the settings or the shader properties needs to change alongside this.

@@ -77,9 +77,14 @@
         _matPool.Clear();
     }
 
-    // Shorthand for the Alpha / Additive layouts.
-    private Material PooledMaterial(Color tint, bool oneOne, Texture tex, Vector2 scale, Vector2 offset)
-        => PooledMaterial(tint, oneOne ? 1 : 0, false, tex, scale, offset);
+    // The pooled material for every kind but meshes: tint and Alpha / Additive layout are read from the
+    // source material; without a source it is white and Alpha.
+    private Material EffectMaterial(Material src, Texture tex, Vector2 scale, Vector2 offset)
+    {
+        var tint = src != null ? LitParticles.EffectTint(src) : Color.white;
+        var mode = src != null && LitParticles.EffectSrcOne(src) ? 1 : 0;
+        return PooledMaterial(tint, mode, false, tex, scale, offset);
+    }
 
     // mode is the glow material's layout (0 Alpha, 1 Additive, 2 CutOut); noVC makes the shader ignore
     // vertex colours the source mesh does not have.
@@ -366,19 +371,11 @@
             // This runs on every bake, but with a pooled material it costs only a dictionary
             // lookup.
             ConfigureMaterial(e); // transparency and source keywords can land after adoption
-            if (e.SMR != null)
-            {
-                // Posed by the rig every frame
-                e.SMR.BakeMesh(e.Mesh, true);
-                if (e.Mesh.vertexCount < 3) return false;
-                e.Go.transform.SetPositionAndRotation(src.position, src.rotation);
-                e.Go.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                e.Go.transform.SetPositionAndRotation(src.position, src.rotation);
-                e.Go.transform.localScale = src.lossyScale;
-            }
+            if (e.SMR == null) { Place(e, src.position, src.rotation, src.lossyScale); return true; }
+            // Posed by the rig every frame
+            e.SMR.BakeMesh(e.Mesh, true);
+            if (e.Mesh.vertexCount < 3) return false;
+            Place(e, src.position, src.rotation, Vector3.one);
             return true;
         }
 
@@ -395,14 +392,8 @@
             // until the next call.
             if (sr.HasPropertyBlock()) { sr.GetPropertyBlock(_mpb); tex = _mpb.GetTexture(MainTexId); }
             var animatedTex = tex != null ? tex : e.Sprite.texture;
-            var src2 = e.Source;
-            var baked = src2 != null ? LitParticles.EffectTint(src2) : Color.white;
-            var oneOne = src2 != null && LitParticles.EffectSrcOne(src2);
-            var mat = PooledMaterial(baked, oneOne, animatedTex, Vector2.one, Vector2.zero);
-            if (e.Mat != mat) { e.Mat = mat; e.Proxy.sharedMaterial = mat; }
-
-            e.Go.transform.SetPositionAndRotation(src.position, src.rotation);
-            e.Go.transform.localScale = src.lossyScale;
+            Wear(e, EffectMaterial(e.Source, animatedTex, Vector2.one, Vector2.zero));
+            Place(e, src.position, src.rotation, src.lossyScale);
             return e.Mesh.vertexCount > 0;
         }
 
@@ -433,10 +424,9 @@
                              $"{e.Mesh.vertexCount} verts, baked in {(e.Space == 0 ? "world" : e.Space == 1 ? "position-relative" : "local")} space " +
                              $"(offsets {Mathf.Sqrt(dBox):F2} / {Mathf.Sqrt(dPos):F2} / {Mathf.Sqrt(dPar):F2} m)");
         }
-        var t = e.Go.transform;
-        if (e.Space == 0) { t.SetPositionAndRotation(Vector3.zero, Quaternion.identity); t.localScale = Vector3.one; }
-        else if (e.Space == 1) { t.SetPositionAndRotation(src.position, Quaternion.identity); t.localScale = Vector3.one; }
-        else { t.SetPositionAndRotation(src.position, src.rotation); t.localScale = src.lossyScale; }
+        if (e.Space == 0) Place(e, Vector3.zero, Quaternion.identity, Vector3.one);
+        else if (e.Space == 1) Place(e, src.position, Quaternion.identity, Vector3.one);
+        else Place(e, src.position, src.rotation, src.lossyScale);
         return true;
     }
 
@@ -555,35 +545,37 @@
     {
         var src = e.Source;
         if (e.Proxy == null || _shader == null) return;
+        // Sprites take their texture at bake time. PooledMaterial uses white for a null texture.
+        var hasMain = e.Kind != Kind.Sprite && src != null && src.HasProperty(MainTexId);
+        var texture = hasMain ? src.mainTexture : null;
+        var texScale = hasMain ? src.mainTextureScale : Vector2.one;
+        var texOffset = hasMain ? src.mainTextureOffset : Vector2.zero;
         if (e.Kind == Kind.Mesh)
         {
             // A material that no longer converts falls back to the Alpha layout here.
             var mode = Mathf.Max(0, GlowMeshMode(src));
             var tint = src != null && src.HasProperty("_Color") ? src.GetColor("_Color") : Color.white;
-            var hasMain = src != null && src.HasProperty(MainTexId);
             // A mesh without vertex colours is shaded as if they were white
             var noVC = e.SourceMesh == null || !e.SourceMesh.HasVertexAttribute(VertexAttribute.Color);
-            var mat = PooledMaterial(tint, mode, noVC,
-                hasMain ? src.mainTexture : null,
-                hasMain ? src.mainTextureScale : Vector2.one,
-                hasMain ? src.mainTextureOffset : Vector2.zero);
-            if (e.Mat != mat) { e.Mat = mat; e.Proxy.sharedMaterial = mat; }
+            Wear(e, PooledMaterial(tint, mode, noVC, texture, texScale, texOffset));
             return;
         }
-        var c = src != null ? LitParticles.EffectTint(src) : Color.white;
-        var oneOne = src != null && LitParticles.EffectSrcOne(src);
-        Texture texture = Texture2D.whiteTexture;
-        var texScale = Vector2.one;
-        var texOffset = Vector2.zero;
-        // Sprites take their texture at bake time
-        if (e.Kind != Kind.Sprite && src != null && src.HasProperty(MainTexId))
-        {
-            texture = src.mainTexture != null ? src.mainTexture : Texture2D.whiteTexture;
-            texScale = src.mainTextureScale;
-            texOffset = src.mainTextureOffset;
-        }
-        e.Mat = PooledMaterial(c, oneOne, texture, texScale, texOffset);
-        e.Proxy.sharedMaterial = e.Mat;
+        Wear(e, EffectMaterial(src, texture, texScale, texOffset));
+    }
+
+    // The entry's material and the proxy's always change together.
+    private static void Wear(Entry e, Material mat)
+    {
+        if (e.Mat == mat) return;
+        e.Mat = mat;
+        e.Proxy.sharedMaterial = mat;
+    }
+
+    private static void Place(Entry e, Vector3 position, Quaternion rotation, Vector3 scale)
+    {
+        var t = e.Go.transform;
+        t.SetPositionAndRotation(position, rotation);
+        t.localScale = scale;
     }
 
     private void Remove(Entry e)
